When an enemy is hit again while it is still shaking from an earlier hit, the stun handling goes wrong. The new hit pauses every tween on the enemy, including the earlier shake. When the newest shake ends, movement comes back and that earlier shake resumes while the enemy walks, so it can jerk back to where it was first hit. Movement should resume only after the last running damage shake has ended, and no half-finished shake should be left to replay afterwards. An item hit of any kind should always end its own stun.

A hit in either HitEnemy or HitEnemyItem does three things: it calls trans.DOPause() unless the ice or thunder effect is shown, it clears isMovePossibleDamage, and it starts a DOShakePosition whose OnComplete calls AfterDamage. AfterDamage restores movement, calls trans.DOPlay() and resets the animator and colour as soon as neither ice nor thunder is active. The ice and thunder test is the only guard against stacked hits, so it covers just those two effects.

The trouble comes from the fact that DOPause acts on every tween on the transform. Suppose a knight hits at time 0 with stun length T, and a second knight hits at T/2. The second hit's DOPause freezes the first shake with T/2 still to run, and then it starts its own shake. At 1.5T the second shake completes. AfterDamage sees no ice or thunder, so it sets isMovePossibleDamage back to true and calls DOPlay. That call resumes the frozen first shake, which then writes positions for another T/2 while Update is already moving the enemy with MoveTowards. The two fight over trans.position. When the resumed shake ends it probably leaves the enemy near the point where that shake began, which is a visible snap. Its own AfterDamage then runs a second time. The same happens when a hunter's ice arrow lands during a knight stun, because the ice is switched on only after DOPause has already run, inside the switch.

The file already shows the intended idea. During an ice or thunder stun, a new hit leaves the pause alone and lets both shakes run. I want that rule for every stun, not only those two. The cleanest carrier for it is a count of damage shakes that are still running. A hit pauses the other tweens only when the count is 0, and then raises the count by one. AfterDamage lowers the count and releases the enemy only when it reaches 0. Movement, DOPlay, the IsDamage flag and the white colour then come back exactly once, after the last shake, and no shake is left paused to replay later.

I also considered killing the earlier shake with DOKill on each new hit. That would drop its AfterDamage along with it, and it would also kill a running move, such as the shield push or the black hole return, that the pause is meant to hold. A pure boolean would not work either, because it cannot tell the first completion from the last one.

With the count in place, the ice and thunder test in AfterDamage is no longer needed. Each of those effects is hidden in its own shake's OnStepComplete, which runs before its OnComplete. So by the time that shake's AfterDamage lowers the count, its effect is already gone. The effects are only ever switched on next to a counted shake, so a count of 0 means no stun is active. The pause condition in both hit methods becomes "count is 0". That keeps today's behaviour during ice and thunder, since a count above 0 already holds there.

The count must pair exactly with the shakes, or the enemy freezes forever. In HitEnemy every case, including the default, starts exactly one shake, so raising the count once before the switch is safe. HitEnemyItem is different: its switch handles only three item types and each case starts the same enemyDamageStunTime shake. An unhandled item type would clear isMovePossibleDamage without any shake to undo it, and with a count it would also leave a stale increment. Moving that single shake in front of the switch, so each case only chooses the boss or non-boss damage share, guarantees one shake per counted hit. The damage numbers do not change. For example, a boss still loses (int)(maxHp * itemLaserDamage * 0.1f) from a laser.

Killed tweens never reach OnComplete. Die calls trans.DOKill(), so any pending shakes are dropped without AfterDamage, and Die must reset the count to 0. Enemies are pooled and reused through SetInfo, with AfterDie only deactivating them, so SetInfo needs the same reset next to where it sets isMovePossibleDamage to true. Otherwise a reused enemy could start with a stale count, skip its first pause and never be released. OnClearBossAndStart also kills tweens, but it always ends in Die, and a stale count there only keeps a late hit from pausing the death shake, which is harmless.

Under the new rule, the two-knight example goes like this. The count becomes 1 at time 0 and 2 at T/2. The first shake completes at T and the count falls to 1, so nothing is released. The second completes at 1.5T, the count reaches 0, and movement and DOPlay return. Nothing paused is left to resume. The two shakes overlap on the same transform for T/2, as ice and thunder stuns already do today. The leftover offset is therefore at most about the 0.1 shake strength, not a jump back to an old position.

The comments that describe the old pause rule and AfterDamage's condition become false and need rewording. That includes the note on isMovePossibleDamage and the one before it is cleared in HitEnemyItem. A test should hit an enemy twice within one stun length and check three things: isMovePossibleDamage stays false until the later shake ends, AfterDamage releases only once, and the enemy does not move back after release. A second case should check an ice hit landing during a knight stun. A third should check that an enemy reused through SetInfo after dying mid-stun is released normally by its first hit.

@@ -71,9 +71,15 @@
 	bool isNowLeft;
 	/// <summary>
 	/// When false, Update does nothing at all, including moving the hp bar; damage clears it until
-	/// AfterDamage, and CLEAR_BOSS clears it until the next SetInfo.
+	/// the last running damage shake has reached AfterDamage, and CLEAR_BOSS clears it until the
+	/// next SetInfo.
 	/// </summary>
 	bool isMovePossibleDamage = true;
+	/// <summary>
+	/// Number of damage shakes still running; every hit adds one and every AfterDamage takes one
+	/// off, and the enemy is released only when it is back at 0.
+	/// </summary>
+	int damageStunCount;
 
 	Animator animator;
 	Transform firePos;
@@ -189,6 +195,7 @@
 		animator.SetBool("IsDamage", false);
 
 		isMovePossibleDamage = true;
+		damageStunCount = 0;
 		isBlackHole = false;
 
 		heroLevel = M_DataManager.Instance.dbUser.heroLevel;
@@ -259,21 +266,27 @@
 		{
 			M_SoundManager.Instance.enemy_damage_general.Play();
 
-			if (!ice.activeSelf && !thunder.activeSelf) trans.DOPause();   // during an ice or thunder stun, its pause already holds them and its shake goes on
+			// While a stun is running its pause already holds the other tweens and its shake goes
+			// on, so only the first of stacked hits pauses.
+			if (damageStunCount == 0) trans.DOPause();
+			damageStunCount++;
 			animator.SetBool("IsDamage", true);
 			spriteRenderer.color = Color.red;
-			// Update stops moving the enemy until the shake completes and AfterDamage runs.
+			// Update stops moving the enemy until every running shake completes and AfterDamage
+			// releases it.
 			isMovePossibleDamage = false;
 
+			// Every item gives the same stun, so the one counted shake starts before the damage
+			// share is chosen.
+			trans.DOShakePosition(SettingVar.enemyDamageStunTime, new Vector3(0.1f, 0.1f, 0f), 14, 20).OnComplete(() =>
+			{
+				AfterDamage();
+			});
+
 			switch (tmpItemType)
 			{
 				case ItemType.ITEM_1_LASER:
 					{
-						trans.DOShakePosition(SettingVar.enemyDamageStunTime, new Vector3(0.1f, 0.1f, 0f), 14, 20).OnComplete(() =>
-						{
-							AfterDamage();
-						});
-
 						// A boss takes only a fraction of the item's share of max hp; with maxHp
 						// 1000 and a laser share of 0.5, a boss loses 50 and a normal enemy 500,
 						// each truncated by the int cast.
@@ -289,11 +302,6 @@
 					break;
 				case ItemType.ITEM_3_ALL:
 					{
-						trans.DOShakePosition(SettingVar.enemyDamageStunTime, new Vector3(0.1f, 0.1f, 0f), 14, 20).OnComplete(() =>
-						{
-							AfterDamage();
-						});
-
 						if (isBoss)
 						{
 							hp -= (int)(maxHp * SettingVar.itemMeteoDamage * 0.15f);
@@ -306,11 +314,6 @@
 					break;
 				case ItemType.ITEM_2_FIRE:
 					{
-						trans.DOShakePosition(SettingVar.enemyDamageStunTime, new Vector3(0.1f, 0.1f, 0f), 14, 20).OnComplete(() =>
-						{
-							AfterDamage();
-						});
-
 						if (isBoss)
 						{
 							hp -= (int)(maxHp * SettingVar.itemFireDamage * 0.07f);
@@ -335,12 +338,19 @@
 	}
 
 	/// <summary>
-	/// Several hits can stack shakes; each completion lands here, and movement, animation and
-	/// colour come back only once neither the ice nor the thunder effect is still shown.
+	/// Several hits can stack shakes; each completion lands here and counts one off, and
+	/// movement, animation, colour and the tweens the first hit paused come back only after the
+	/// last running shake. Ice and thunder are hidden by their own shake's step callback before
+	/// it completes, so neither is shown once the count is back at 0.
 	/// </summary>
 	void AfterDamage()
 	{
-		if (!ice.activeSelf && !thunder.activeSelf)
+		if (damageStunCount > 0)
+		{
+			damageStunCount--;
+		}
+
+		if (damageStunCount == 0)
 		{
 			isMovePossibleDamage = true;
 			trans.DOPlay();
@@ -355,7 +365,10 @@
 		{
 			M_SoundManager.Instance.enemy_damage_general.Play();
 
-			if (!ice.activeSelf && !thunder.activeSelf) trans.DOPause();   // during an ice or thunder stun, its pause already holds them and its shake goes on
+			// Only the first of stacked hits pauses the other tweens; every case below starts
+			// exactly one counted shake.
+			if (damageStunCount == 0) trans.DOPause();
+			damageStunCount++;
 			isMovePossibleDamage = false;
 			animator.SetBool("IsDamage", true);
 			spriteRenderer.color = Color.red;
@@ -514,7 +527,9 @@
 	/// </summary>
 	public void Die()
 	{
+		// Killed shakes never reach AfterDamage, so their count is dropped with them.
 		trans.DOKill();
+		damageStunCount = 0;
 		isArrive = true;
 		isDie = true;
 		col.enabled = false;
